The second skill routine, coSkill2, is bare. It only plays its animation, hits at 0.8 s and ends at 1.33 s. It has no camera, camera sound, cut-in, fade, slow-down, shake or effects. Meanwhile Init builds skill2Cam, and no routine ever uses it. coSkill2 should get the same staging as the other two skills and frame it with skill2Cam. The hit must still land at 0.8 s and the routine must still end at 1.33 s. The cut-in and camera entry should behave identically in all three skills rather than being copied by hand a third time.

Today coSkill2 runs in this order: StartCo, SetOverheavylevel(20), MoveFront, RunAni("Skill2"), a 0.8 s wait, one automatic damage, a 0.53 s wait, then the default heavy level, EndCo and SetIdle. Its own comment calls it a plain skill with no camera or SSpeed change. The other two skills are built very differently. coSkill1 and coSkill3 switch to a skill camera and play a camera sound. They fire the cut-in for the Me side outside big boss stages, fade the screen and lower SSpeed. They return the camera and shake in the same frame as the hit, then restore SSpeed before ending.

Init also creates three cameras. skillCam is the one coSkill1 and coSkill3 use. skill2Cam is placed at (-3, 2, -8) on both sides, and nothing reads it. So coSkill2 is the routine that looks unfinished, and skill2Cam is the camera prepared for it.

The header says the two active skills run coSkill3 and coSkill1 for attr 1 to 5. coSkill2 is therefore probably reached from elsewhere, most likely the base class. That still has to be checked, but it does not change what the routine should look like once it runs.

I want coSkill2 to follow the same shape as coSkill1, on skill2Cam. It switches cameras and plays "ui_sound_camera_effect_1", then raises the heavy level to 20 and moves to the front. After that it runs Skill2, fires the cut-in and fades in with the same deep blue as coSkill1. SSpeed goes to 0.8 and "Effect_matsumi_s1_00" plays. After 0.4 s comes "Effect_Bell_skill2_01". After another 0.4 s the camera returns, the shake plays, "Effect_common_s15" plays and the damage lands, all in one frame. After 0.2 s SSpeed goes back to 1. A final 0.33 s wait leads into the same closing lines as today.

The waits add up to the old timing: 0.4 + 0.4 puts the hit at 0.8 s, and 0.2 + 0.33 puts the end at 1.33 s. Whatever relies on coSkill2's timing therefore sees no difference in when the hit lands or when the coroutine finishes. SSpeed probably only scales the animation, but that should be confirmed.

I use only effect keys that InitRes already registers, so nothing new needs loading. "Effect_Bell_skill2_01" and "Effect_common_s15" are already loaded for coSkill1 and coSkill3. The damage description stays CreateAutoDamageDesc with no overrides. coSkill2 keeps its plain hit and does not borrow coSkill3's knockback, hit stun or Level21. The heavy level calls stay SetOverheavylevel(20) and SetDefaultHeavyLevel as before.

Adding the cut-in to coSkill2 inline would make a third copy of a four-line condition that must match exactly in every skill. The same goes for the pair ChangeCamera followed by PlayEffectSound. I will put each into a small private helper, PlaySkillCutIn and EnterSkillCamera, and call them from all three skills. The cut-in helper keeps the exact test: the Me side and not IsBigBossStage. It keeps the exact call PlayEffect("Effect_matsumi_cut", 0, 0, 0). The camera helper takes the camera and the sound name, so coSkill1 keeps "ui_sound_camera_effect_1" and coSkill3 keeps "ui_sound_camera_effect_2".

I considered a single staging routine that takes the whole sequence. The skills differ too much for that. coSkill3 dashes between the camera switch and the animation. The fade colours, SSpeed values, shake arguments and effects all differ. The waits must also stay inside each coroutine so the timing remains readable. Only the two fragments that are identical in every skill are worth sharing. The ReturnCamera and Shake pair also repeats, but its shake arguments differ per skill, so a helper would save nothing.

Order matters in coSkill1 and coSkill3, and the helpers keep it. In coSkill1 the camera entry still comes right before RunAni("Skill1") and the cut-in right after it. In coSkill3 the camera entry still precedes SetOverheavylevel and the 0.2 s dash, and the cut-in still follows RunAni("Skill3") and precedes the fade. Neither skill gains or loses a frame, because the helpers do not yield.

Take a Me-side actor on a normal stage calling coSkill2. Today the view stays on the default camera, no cut-in or effects play, and at 0.8 s one damage lands. Afterwards the view jumps to skill2Cam at (-3, 2, -8) and the screen fades in. The cut-in plays with Skill2, "Effect_matsumi_s1_00" plays at the start and "Effect_Bell_skill2_01" at 0.4 s. At 0.8 s the camera returns, the shake and "Effect_common_s15" play and the same damage lands. SSpeed reads 0.8 until 1.0 s and 1 afterwards.

For an enemy-side actor, or on a big boss stage, the new coSkill2 does the same except for the cut-in. That is the same rule coSkill1 and coSkill3 follow. skill2Cam has the same position for both sides, so the enemy side gets the same framing.

A few comments must change to stay true. The header gains a sentence on coSkill2 and the shared cut-in and camera entry. The RegEffect comment for "Effect_matsumi_cut" must name coSkill2 along with coSkill1 and coSkill3. The Init comment about the cameras should say which routine uses which camera. It keeps the true statement that only skillCam depends on the side, and notes that skill1Cam is still unused. The old coSkill2 comment about having no camera or SSpeed change becomes false and gets replaced with one giving the new timing.

One thing to check is whether csScrActor already defines members named PlaySkillCutIn or EnterSkillCamera. A clash would hide or conflict with them, and a different name would then be needed. They stay private to this class, and no public name changes. The two active skill routines and coAttack are untouched.

A test should pin down several things for coSkill2. Damage must happen exactly once, at 0.8 s after Skill2 starts, in the same frame as ReturnCamera. EndCo must run at 1.33 s with SSpeed back at 1. Both ChangeCamera and ReturnCamera must occur, so the view never stays on skill2Cam. "Effect_matsumi_cut" must fire only for the Me side outside big boss stages. For coSkill1 and coSkill3 the test should confirm the same camera, sound and cut-in calls in the same order and frame as before.

@@ -3,7 +3,8 @@
  * are what the coroutines later play, shoot and sound, and Init prepares fades and skill cameras
  * before any routine runs. Every coroutine pairs StartCo with EndCo on one index and raises the
  * heavy level until it restores the default. For attr 1 to 5 the first active skill runs coSkill3
- * and the second runs coSkill1, each after the attack step is removed.
+ * and the second runs coSkill1, each after the attack step is removed. coSkill2 is staged like
+ * the other two on skill2Cam, and all three share the same cut-in and camera entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     {
         InitResBasic();
 
-        // The cut-in effect; coSkill1 and coSkill3 play it only for the Me side outside big boss
-        // stages.
+        // The cut-in effect; coSkill1, coSkill2 and coSkill3 play it only for the Me side outside
+        // big boss stages.
         RegEffect("Effect_matsumi_cut", "Effect_matsumi_cut", true);
 
 
@@ -64,7 +65,8 @@
         attackLen = 1.5f;
 
         // Only skillCam depends on the side; the other two cameras get the same position on both
-        // branches.
+        // branches. skillCam frames coSkill1 and coSkill3, skill2Cam frames coSkill2, and
+        // skill1Cam is not used by any routine yet.
         if (actor.bloc == eBlocType.Me)
         {
             skillCam = CreateCam(0, 1.5f, -5);
@@ -208,16 +210,10 @@
 
         MoveFront();
         // skillCam holds until ReturnCamera at 1.0 s; the damage follows in the same frame.
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+        EnterSkillCamera(skillCam, "ui_sound_camera_effect_1");
         RunAni("Skill1");
 
-        //컷인
-
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-        {
-            actor.PlayEffect("Effect_matsumi_cut", 0, 0, 0);
-        }
+        PlaySkillCutIn();
 
         FadeIn(0.3f, new Color(0, 0, 0.6f), 1.1f);
         // SSpeed steps from 0.8 to 0.6 at 0.5 s and back to 1 at 1.2 s.
@@ -262,19 +258,43 @@
     {
         int _coIndex = StartCo();
 
-        // A plain skill with no camera or SSpeed change: hit at 0.8 s, end at 1.33 s.
+        // Staged like coSkill1 on skill2Cam; the hit still lands at 0.8 s and the routine still
+        // ends at 1.33 s.
+        EnterSkillCamera(skill2Cam, "ui_sound_camera_effect_1");
         actor.SetOverheavylevel(20);
 
         MoveFront();
 
         RunAni("Skill2");
 
-        yield return StartCoroutine(WaitSec(0.8f));
+        PlaySkillCutIn();
+
+        FadeIn(0.3f, new Color(0, 0, 0.6f), 1.1f);
+        // SSpeed is 0.8 from here until 1.0 s, 0.2 s after the hit.
+        SSpeed = 0.8;
+
+        actor.PlayEffect("Effect_matsumi_s1_00");
+
+        yield return StartCoroutine(WaitSec(0.4f));
+
+        actor.PlayEffect("Effect_Bell_skill2_01");
+
+        yield return StartCoroutine(WaitSec(0.4f));
+
+        // skill2Cam returns in the same frame as the shake and the hit.
+        csDefaultCamera.instance.ReturnCamera();
+        actor.Shake(0.3f, 6, 0.15f);
+        actor.PlayEffect("Effect_common_s15");
 
         DamageDesc dd = CreateAutoDamageDesc();
         Damage(dd);
 
-        yield return StartCoroutine(WaitSec(0.53f));
+        yield return StartCoroutine(WaitSec(0.2f));
+
+        SSpeed = 1;
+
+        // 0.4 + 0.4 + 0.2 + 0.33: the end comes at 1.33 s.
+        yield return StartCoroutine(WaitSec(0.33f));
 
         actor.SetDefaultHeavyLevel();
         EndCo(_coIndex);
@@ -289,8 +309,7 @@
         int _coIndex = StartCo();
 
 
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+        EnterSkillCamera(skillCam, "ui_sound_camera_effect_2");
         actor.SetOverheavylevel(20);
 
         // A dash time of 0.2 is passed to TryRunDash after skillCam is already active.
@@ -298,13 +317,7 @@
 
         RunAni("Skill3");
 
-
-        //컷인
-
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-        {
-            actor.PlayEffect("Effect_matsumi_cut", 0, 0, 0);
-        }
+        PlaySkillCutIn();
 
         FadeIn(0.3f, new Color(0, 0, 0.5f), 1.1f);
 
@@ -357,6 +370,22 @@
 
     }
 
-
+    // Cut-in shared by coSkill1, coSkill2 and coSkill3: only for the Me side outside big boss
+    // stages.
+    void PlaySkillCutIn()
+    {
+        //컷인
+        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+        {
+            actor.PlayEffect("Effect_matsumi_cut", 0, 0, 0);
+        }
+    }
+
+    // Switches to the given skill camera and plays its camera sound in the same frame.
+    void EnterSkillCamera(csCameraActor argCam, string argSound)
+    {
+        ChangeCamera(argCam);
+        csMusicManager.instance.PlayEffectSound(argSound);
+    }
 
 }
